MarineDeviceSettings holds a fixed position for devices that are not on the vessel, but never says which kind of device it describes. Anyone who needs to know has to test the position for emptiness, and a bound view gets no signal when that answer flips. Please offer a read-only IsFixedDevice property with its own change notification, leaving the existing notifications as they are.

Today the FixedPosition setter stores a value that differs from the current one and raises PropertyChanged for "FixedPosition" and then for "PositionForFixedDevice". Both tell a listener that the coordinates are new. Neither says whether the device has just become a fixed one or has gone back to being mounted, although that is the more basic fact. MarineDevice already works it out for itself by checking IsEmpty on the FixedPosition of both devices, so the rule exists in the program but the settings object that owns the data does not state it.

I want the settings to answer the question with a boolean computed from _FixedPosition.IsEmpty, the same test MarineDevice relies on. A stored, settable flag would be the other option, but it could contradict the position: flagged as fixed with no position, or the reverse. It would also have to be carried along wherever settings are copied, and GetDeviceSettings copies member by member. A derived value follows as soon as FixedPosition is assigned on the copy. I leave FixedTrueHeading out of the rule, because a heading without a position does not place a device anywhere.

The notification needs more care than the getter. Raising the new name on every position change would be simple, but it would announce a change that usually has not happened. So the setter remembers the answer before storing the value and compares it afterwards. Going from Empty to a real position raises two events now and will raise three, the last being "IsFixedDevice", with the property reading true. Moving from one real position to another raises two now and still two afterwards, since the answer is true both times. Clearing a real position back to Empty gives three again, with the property reading false.

The new event comes last, so listeners that depend on the existing two names get them in the same order as before. If a listener changes FixedPosition again while being notified, the inner assignment reports its own flip, and the outer comparison looks at the state as it then is, so it does not announce a flip that has already been undone. One assumption is that Position is probably a value type, or at least never null here, because the setter will now read IsEmpty. MarineDevice reads it without a null check too, so a null position would already be unusable there.

A test should pin down the exact sequence of property names for the three transitions above, plus silence when an equal position is assigned again. It should also check that setting only FixedTrueHeading leaves the property unchanged. It remains to be checked whether anything writes these settings out by reflection, since a getter-only property could then appear in the output; binding to it must be one-way for the same reason that it has no setter.

@@ -89,12 +89,21 @@
             {
                 if (value != _FixedPosition)
                 {
+                    bool wasFixedDevice = IsFixedDevice;
+
                     _FixedPosition = value;
 
                     // The event is raised as "FixedPosition" and also as "PositionForFixedDevice",
                     // so listeners filtering on either name are notified.
                     OnPropertyChanged("FixedPosition");
                     OnPropertyChanged("PositionForFixedDevice");
+
+                    // Moving a fixed device does not change its kind, so this one is raised only
+                    // when the position becomes set or is cleared.
+                    if (wasFixedDevice != IsFixedDevice)
+                    {
+                        OnPropertyChanged("IsFixedDevice");
+                    }
                 }
             }
         }
@@ -117,6 +126,21 @@
                     OnPropertyChanged("FixedTrueHeading");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device stands at a fixed position instead of being mounted on the mobile.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="FixedPosition"/> alone, so it can never contradict it.
+        /// <see cref="FixedTrueHeading"/> has no influence, as a heading does not place a device.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if a fixed position is set; <c>false</c> if the fixed position is empty.
+        /// </value>
+        public bool IsFixedDevice
+        {
+            get { return !_FixedPosition.IsEmpty; }
         }
 
         /// <summary>
